A login reply in text form that lacks a field, or holds null or the wrong type in one, makes the parser throw instead of returning a result. A reply saying only that the account is stopped fails the same way. In either form, a reply with no data or no session id is not turned away cleanly. Such replies should return ParseError and leave the stored login state untouched. A stopped account should be reported as LoginAccountStop whatever else is absent, and a missing policy URL alone should not block login. Complete replies must behave as they do today.

The text side of the login parser checks one thing, that jsonData is not null, and then trusts everything beneath it. It indexes jsonData["data"] seven times, from _00 to _06, and casts each member straight to string or int. Nothing asks whether "data" exists, whether the member is there, or whether it has the type the cast expects.

With LitJson each of those assumptions ends in an exception. Indexing an object by a key it does not hold throws, casting a node of the wrong type throws, and a JSON null comes back as a null JsonData, so the cast operator dereferences nothing. The method is meant to return a NetworkError and already has a way to say that a reply is unusable, namely return Result(null). A damaged reply simply never reaches it.

The order of the reads makes one case worse than the others. _03 is the irregularNumber, and Result stops on any value above zero before writing auth state. Yet the text parser reads _00, _01 and _02 first. Take the reply {"data":{"_03":2}}. Today the read of _00 throws, so the 2 is never looked at and the player gets a failure where LoginAccountStop is the right answer. Reading _03 first fixes that: it yields 2, the remaining fields are skipped, and Result returns LoginAccountStop.

For a normal login, where _03 is zero or below, I have to decide which fields are truly needed. TutorialProgress, LoginTime, policyVersion and code_input_active should be present with the right type. Filling in a zero for a missing _01 would claim a tutorial position the server never sent, and a zero for _06 would pick a code-input setting in the same invented way. So a gap in _01, _02, _04 or _06 makes the reply unreadable, and it goes through Result(null).

The policy URL is different. It is descriptive text beside the version number, and having none is a reasonable thing for a server to say. Consider a full reply with _03 at 0 and _05 set to null. Today the string cast on that null node throws and the login is lost. With the new reading _05 becomes null, the other fields are checked as usual, and the result is passed on. Whoever opens the policy page probably copes with a null URL already, since the MsgPack form can presumably deliver one, but that is worth checking.

One looseness follows from this: a _05 holding a number is also treated as no URL, not as a broken reply. I accept it, because blocking a login over a field it can do without would contradict the reason for making it optional. For _00 and _02 the same reading gives null, and there null does count as a failure.

The session id check belongs in Result, not in the text parser. Both reply forms probably end up there, and a login without a sid is no login in either of them. It sits after the test for a stopped account, so a stopped reply without a sid still reports LoginAccountStop, and before the branch for a normal login, so nothing is stored. I refuse only a null sid. An empty string continues into the normal branch as it does now, since I have no ground for saying what a server means by it.

Result also needs to look at result.data, not only at result. The text parser fills a freshly made result, but a deserialised one can presumably carry a nil data member, and the very first comparison, result.data._03 > 0, would then fail on a null reference. Adding that to the opening condition sends the case down the same road as a null result.

I considered wrapping the seven reads in a try and returning Result(null) from the catch. It is shorter, but it would treat the stopped account and the missing policy URL as parse errors, which are precisely the two cases that deserve a better answer. It would also swallow unrelated faults. Three small private helpers keep the rules explicit: one finds a member or gives null, one reads an int and says whether it could, one reads a string or gives null. The lookup goes through IDictionary.Contains, which JsonData supports through its interfaces, and that is why System.Collections has to be imported.

Because the lookup also tests that the node is an object, odd shapes need no handling of their own. A top-level array, a reply without "data", and "data" given as an array or a string all end at Result(null). A number too large for int is not an int node, so it is refused too. The int helper always assigns its out value, zero on failure, but that zero goes nowhere because the half-filled result is dropped.

Callers keep the same signatures and the same error values. The sample login script chains this command after NwCmdToken, and in one flow puts NwCmdMakeTransfer behind it, so getting an error value back instead of an exception probably lets such a chain stop in its ordinary way. The text parser does not read _07 today and still will not; that is a separate question from surviving bad input. Of the reply outcomes, the header comment describes only success and the stopped account, so it should mention the refused replies as well.

Tests should pin down a complete text reply first, with every value carried over as before. Then come {"data":{"_03":2}} giving LoginAccountStop, a null and an absent _05 both logging in, and each of _00, _01, _02, _04 and _06 removed in turn giving ParseError. The failure cases should also assert that a previously stored session id and tutorial progress are unchanged. For the other reply form, a nil data member and a nil _00 with _03 at 0 are the two cases to cover.

@@ -4,7 +4,10 @@
  * signed with the token. On success the reply fills session, tutorial, login time and policy
  * fields on the auth object. It also copies code-input and tutorial flags into CommonDataManager
  * when that singleton exists. A positive _03 instead returns LoginAccountStop and stores nothing.
+ * A reply without readable login data, or a normal one without a session id, returns ParseError
+ * and stores nothing either.
  */
+using System.Collections;
 using MsgPack;
 
 public class NwCmdLogin : NwCmdBase
@@ -53,20 +56,58 @@
 	{
 		LitJson.JsonData jsonData;
 		jsonData = parserClass.ToObject<LitJson.JsonData>( text );
-		if( jsonData != null ) {
+		LitJson.JsonData data = FindReplyField( jsonData, "data" );
+		if( data != null ) {
 			NwParseBase.Result<NwCmdLogin.OutParam> result = new NwParseBase.Result<NwCmdLogin.OutParam>();
 
-			result.data._00 = (string) jsonData["data"]["_00"];
-			result.data._01 = (int) jsonData["data"]["_01"];
-			result.data._02 = (string) jsonData["data"]["_02"];
-			result.data._03 = (int) jsonData["data"]["_03"];
-			result.data._04 = (int) jsonData["data"]["_04"];
-			result.data._05 = (string) jsonData["data"]["_05"];
-			result.data._06 = (int) jsonData["data"]["_06"];
+			// A stopped account is settled by _03 alone, so the other fields are only required
+			// when the login goes ahead.
+			bool readable = ReadReplyInt( data, "_03", out result.data._03 );
+			if( readable && result.data._03 <= 0 ) {
+				result.data._00 = ReadReplyString( data, "_00" );
+				result.data._02 = ReadReplyString( data, "_02" );
+				// The policy URL is optional and stays null when the reply has none.
+				result.data._05 = ReadReplyString( data, "_05" );
+
+				readable = result.data._02 != null
+					&& ReadReplyInt( data, "_01", out result.data._01 )
+					&& ReadReplyInt( data, "_04", out result.data._04 )
+					&& ReadReplyInt( data, "_06", out result.data._06 );
+			}
+
+			if( !readable ) {
+				return Result(null);
+			}
 
 			return Result(result);
 		}
 		return Result(null);
+	}
+
+	// Gives null when the node is not an object, lacks the key or holds a JSON null there.
+	private static LitJson.JsonData FindReplyField( LitJson.JsonData node, string key )
+	{
+		if( node == null || !node.IsObject || !((IDictionary) node).Contains( key ) )
+		{
+			return null;
+		}
+		return node[key];
+	}
+
+	// Returns false, with value set to 0, when the field is missing or is not an int.
+	private static bool ReadReplyInt( LitJson.JsonData node, string key, out int value )
+	{
+		LitJson.JsonData field = FindReplyField( node, key );
+		bool readable = ( field != null && field.IsInt );
+		value = readable ? (int) field : 0;
+		return readable;
+	}
+
+	// Gives null when the field is missing or is not a string.
+	private static string ReadReplyString( LitJson.JsonData node, string key )
+	{
+		LitJson.JsonData field = FindReplyField( node, key );
+		return ( field != null && field.IsString ) ? (string) field : null;
 	}
 
 	private NetworkError Result( NwParseBase.Result<NwCmdLogin.OutParam> result )
@@ -75,13 +116,18 @@
 
 		NetworkError ret = NetworkError.NoError;
 
-		if( result != null )
+		if( result != null && result.data != null )
 		{
 			// Any irregularNumber above zero stops here before any auth state is written, so the
 			// previously stored session and tutorial values stay in place.
 			if( result.data._03 > 0 )  //"irregularNumber"
 			{
 				ret = NetworkError.LoginAccountStop;
+			}
+			else if( result.data._00 == null )  //"sid"
+			{
+				// Without a session id there is no login, so nothing of the reply is stored.
+				ret = NetworkError.ParseError;
 			}
 			else
 			{
